Converting a large 1.1 setup down to the 1.0 model does more work than it needs to. Every dual TransducerPA first builds a linear transducer that is then thrown away. Every dual probe first builds a plain probe that is thrown away. Dual probes with a PA transducer also get a full set of blank receiver entries that are cleared and rebuilt straight away. Each element is also looked up twice.

The conversion should avoid this wasted work and produce exactly the same objects as today. That includes the same handling of out-of-order or out-of-range element numbers.

This converter runs once per setup, but its inner loops run once per transducer, once per probe, and once per element of each probe. Phased-array probes routinely carry dozens to hundreds of elements. So the element loops and the per-probe object churn are where the time and garbage go. I want to remove the work that is created only to be discarded, without changing any result.

In the transducer loop, `ConvertCurrentTransducersToOldTransducers` type-tests each entry with `is` and then casts it again with `as`. That is two runtime type checks where one would do. The loop also unconditionally allocates a `Transducer1DLinear` before asking `IsTranducerDual()`. When the answer is true, that object is replaced by a `Transducer2DMatrix` and becomes garbage. The result list starts at its default capacity even though its final size is exactly `currentTransducers.Count`, since every input produces exactly one output.

The probe loop has the same pattern, only more expensive. It allocates a `CyroRex.Probe` for every probe. For a dual probe it then allocates a `CyroRex.DualProbe` and drops the first object. It also tests `probe is DualProbe` and then casts it again. For a dual probe it appends one blank `CyroRex.Element` per receiving element.

`SetTransducerElements` then re-tests `currentProbe.Transducer is TransducerPA`, casts it again, and re-tests both probes for being dual. When the transducer is a TransducerPA, it calls `ReceiverElements.Clear()` and appends the same number of elements again. For every PA dual probe, the whole placeholder set is pure waste: N allocations, N list appends, and a clear.

Inside the element loops, each element does `PulserElements.Add(new Element())` and then `PulserElements[(int)element.Number - 1].Enabled = ...`. That costs two property reads of `PulserElements`, an append, and a bounds-checked indexer write. In the normal case the slot being written is the one just appended.

The plan has five parts.

First, presize both result lists from the input counts.

Second, replace each `is`/`as` pair with a single `as` and a null test. A null entry in `currentTransducers` still fails the test and is still passed through unchanged, exactly as `null is TransducerPA` being false did before.

Third, declare `newTransducer` as `CyroRex.Transducer1DLinear` without initialising it, and create only the object the branch needs. The matrix branch is untouched. An `else` branch creates the linear one. The shared field assignments below still fill whichever object was chosen. The assignment of a `Transducer2DMatrix` into that variable already compiles today, so the declared type stays the same.

Fourth, in the probe loop, cast `probe.Transducer` to TransducerPA and `probe` to DualProbe once each. I create only the right probe type. The receiver placeholders are kept only when the transducer is not a TransducerPA. That matters, because today a dual probe whose transducer is not PA never reaches the rebuild inside `SetTransducerElements`. Such a probe ends up with one blank receiver entry per receiving element. That output has to stay.

Fifth, `SetTransducerElements` takes the already cast TransducerPA and DualProbe instead of re-deriving them. It returns early when the transducer is null, which matches the old outer `if`. It keeps the `oldProbe as CyroRex.DualProbe` check, so the condition "both sides are dual" still guards the receiver rebuild.

I considered dropping the `ReceiverElements.Clear()` call, since the list now arrives without placeholders. I keep it. On an empty list it costs almost nothing. It also keeps the old guarantee that whatever the `DualProbe` constructor might put in that list is wiped before the rebuild. Its comment changes, because the old reason (a blank slot per element was already added) is no longer true.

For the element loops, I considered presizing `PulserElements` from the transducer's element count. The loops only `foreach` over `Elements`, though, and I would rather not assume it exposes a cheap count. An enumerating count would walk the list twice. Instead I cache the target list in a local and compute `(int)element.Number - 1` once. When that index equals the list's current `Count`, the element is the next one in order. Then I append `new CyroRex.Element { Enabled = element.Enabled }` directly, with one append and no indexer.

Any other index falls back to the exact old sequence: append a blank element, then write `Enabled` through the indexer. So every odd case behaves as today. A number running ahead of the count still throws `ArgumentOutOfRangeException`. A number of 0 gives index -1 and throws the same way. A repeated number still overwrites the earlier slot and leaves the new one blank. The object initialiser sets `Enabled` after the parameterless constructor, which is what the old two-step code did. For the receiver list I use its `Count`, which I expect to be available because the existing code already treats it as an indexable, clearable list. That should be confirmed against its declared type, probably `List<Element>` like `PulserElements`.

Example one: a dual probe whose TransducerPA has elements numbered 1, 2, 3 with Enabled true, false, true, and whose receiving transducer has elements 1 and 2 with true, true.

Before, the conversion allocates a throwaway `Probe`, a `DualProbe`, and two placeholder receiver elements. It appends three pulser elements, then clears the placeholders and appends two receiver elements, each append followed by an indexer write. The result is pulser flags [true, false, true] and receiver flags [true, true].

After, it allocates only the `DualProbe` and five elements, each appended once with its flag. The result is the same [true, false, true] and [true, true].

Example two: a PA transducer whose elements are numbered 2, 1.

Before, the first element appends a blank and writes index 1 of a one-entry list, which throws `ArgumentOutOfRangeException`.

After, index 1 differs from count 0, so the fallback path runs the identical append-then-write and throws the same exception.

With elements numbered 1, 1, both versions end with slot 0 holding the second flag and slot 1 left blank.

On the transducer side, a dual TransducerPA used to cost one `Transducer1DLinear` and one `Transducer2DMatrix`. Now it costs only the matrix. A non-dual TransducerPA still gets exactly one linear transducer with the same field values.

One ordering detail changes only in a doubly broken input. That input is a dual probe with a PA transducer, a null `ReceivingTransducer`, and badly numbered pulser elements. The null receiving transducer used to be dereferenced before the pulser loop and now is dereferenced after it. Any well-formed input, and any input with only one of those faults, raises the same exception as before.

Tests should pin down several outputs:
- Linear and matrix transducers come out with identical field values and runtime types.
- A non-PA transducer is passed through as the same instance.
- A dual probe with a non-PA transducer keeps its blank receiver entries and an empty pulser list.
- A dual probe with a PA transducer gets receiver entries matching `ReceivingTransducer.Elements` with their flags, and not twice as many.
- Out-of-order, repeated and zero numbers give the same lists or exceptions as before.
- Separation, name and the other copied fields are unaffected.

@@ -29,23 +29,24 @@
 
         private static List<CyroRex.Transducer> ConvertCurrentTransducersToOldTransducers(List<CyroRex.Transducer> currentTransducers)
         {
-            var result = new List<CyroRex.Transducer>();
+            // Every input yields exactly one output, so the list is sized once up front.
+            var result = new List<CyroRex.Transducer>(currentTransducers.Count);
 
             foreach(var transducer in currentTransducers)
             {
                 // Anything other than a TransducerPA is added as the same object and skips the
-                // rebuild below.
-                if (!(transducer is CALVETOSetup_1_1.TransducerPA))
+                // rebuild below. A single as-cast does the type test and the cast together.
+                var transducerPA = transducer as CALVETOSetup_1_1.TransducerPA;
+                if (transducerPA == null)
                 {
                     result.Add(transducer);
                     continue;
                 }
 
-                var transducerPA = transducer as CALVETOSetup_1_1.TransducerPA;
-                // This starts as a linear array. When IsTranducerDual() is true, it is swapped for
-                // a Transducer2DMatrix holding the secondary-axis count and gap, and the shared
-                // fields below then fill whichever object was chosen.
-                var newTransducer = new CyroRex.Transducer1DLinear();
+                // When IsTranducerDual() is true this is a Transducer2DMatrix holding the
+                // secondary-axis count and gap, otherwise a linear array. Only the chosen object is
+                // created, and the shared fields below then fill it.
+                CyroRex.Transducer1DLinear newTransducer;
                 
                 if (transducerPA.IsTranducerDual())
                 {
@@ -53,6 +54,10 @@
                     newMatrixTransducer.SecondaryAxis.ElementCount = transducerPA.GetElementQuantityOnSecondaryAxis();
                     newMatrixTransducer.SecondaryAxis.ElementGap = transducerPA.ElementGapOnSecondaryAxis;
                     newTransducer = newMatrixTransducer;
+                }
+                else
+                {
+                    newTransducer = new CyroRex.Transducer1DLinear();
                 }
 
                 newTransducer.Name = transducerPA.Name;
@@ -74,23 +79,35 @@
 
         private static List<CyroRex.Probe> ConvertCurrentProbesToOldProbes(List<CALVETOSetup_1_1.Probe> currentProbes)
         {
-            var result = new List<CyroRex.Probe>();
+            // Every input yields exactly one output, so the list is sized once up front.
+            var result = new List<CyroRex.Probe>(currentProbes.Count);
 
             foreach (var probe in currentProbes)
             {
-                var oldProbe = new CyroRex.Probe();
-                // A dual probe becomes a CyroRex.DualProbe with one placeholder receiver entry per
-                // receiving element. SetTransducerElements rebuilds these later.
-                if (probe is CALVETOSetup_1_1.DualProbe)
+                // Each cast is done once here and handed on, so no type test is repeated below.
+                var transducerPA = probe.Transducer as CALVETOSetup_1_1.TransducerPA;
+                var dualProbe = probe as CALVETOSetup_1_1.DualProbe;
+
+                // Only the probe type that is needed is created. A dual probe becomes a
+                // CyroRex.DualProbe. When its transducer is not a TransducerPA it keeps one
+                // placeholder receiver entry per receiving element. Otherwise SetTransducerElements
+                // fills the receiver list itself, so no placeholders are made only to be cleared.
+                CyroRex.Probe oldProbe;
+                if (dualProbe != null)
                 {
-                    var dualProbe = probe as CALVETOSetup_1_1.DualProbe;
-                    
                     var newProbe = new CyroRex.DualProbe();
-                    foreach( var inputElement in dualProbe.ReceivingTransducer.Elements)
+                    if (transducerPA == null)
                     {
-                        newProbe.ReceiverElements.Add(new CyroRex.Element());
+                        foreach( var inputElement in dualProbe.ReceivingTransducer.Elements)
+                        {
+                            newProbe.ReceiverElements.Add(new CyroRex.Element());
+                        }
                     }
                     oldProbe = newProbe;
+                }
+                else
+                {
+                    oldProbe = new CyroRex.Probe();
                 }
 
                 oldProbe.Name = probe.Name;
@@ -113,7 +130,7 @@
 
                 // PulserElements must be set to a new empty list first, because this call only
                 // appends.
-                SetTransducerElements(probe, oldProbe);
+                SetTransducerElements(transducerPA, dualProbe, oldProbe);
 
                 result.Add(oldProbe);
             }
@@ -122,33 +139,55 @@
         }
 
         /// <summary>
-        /// Probes without a TransducerPA keep an empty PulserElements list. Each element appends
-        /// one slot and then writes it by Number - 1, which expects elements in order and numbered
-        /// from 1. For example, the third element, number 3, writes index 2 of a three-entry list.
-        /// A number that runs ahead of the count throws ArgumentOutOfRangeException.
+        /// Probes without a TransducerPA (a null transducerPA) keep an empty PulserElements list.
+        /// The caller passes the already cast transducer and dual probe, so no type test is
+        /// repeated here. Elements are expected in order and numbered from 1, and each one whose
+        /// Number - 1 is the next free index is appended with its Enabled flag in one step. For
+        /// example, the third element, number 3, fills index 2 of a three-entry list. Any other
+        /// element appends a blank slot and then writes by Number - 1, so a number that runs ahead
+        /// of the count throws ArgumentOutOfRangeException.
         /// </summary>
-        private static void SetTransducerElements(CALVETOSetup_1_1.Probe currentProbe, CyroRex.Probe oldProbe)
+        private static void SetTransducerElements(CALVETOSetup_1_1.TransducerPA transducerPA, CALVETOSetup_1_1.DualProbe currentDualProbe, CyroRex.Probe oldProbe)
         {
-            if (currentProbe.Transducer is CALVETOSetup_1_1.TransducerPA)
+            if (transducerPA == null)
             {
-                CALVETOSetup_1_1.TransducerPA newTransducer = currentProbe.Transducer as CALVETOSetup_1_1.TransducerPA;
-                foreach (var element in newTransducer.Elements)
+                return;
+            }
+
+            var pulserElements = oldProbe.PulserElements;
+            foreach (var element in transducerPA.Elements)
+            {
+                var index = (int)element.Number - 1;
+                if (index == pulserElements.Count)
                 {
-                    oldProbe.PulserElements.Add(new CyroRex.Element());
-                    oldProbe.PulserElements[(int)element.Number - 1].Enabled = element.Enabled;
+                    pulserElements.Add(new CyroRex.Element { Enabled = element.Enabled });
                 }
+                else
+                {
+                    pulserElements.Add(new CyroRex.Element());
+                    pulserElements[index].Enabled = element.Enabled;
+                }
+            }
 
-                if ((currentProbe is CALVETOSetup_1_1.DualProbe) && (oldProbe is CyroRex.DualProbe))
+            var oldDualProbe = oldProbe as CyroRex.DualProbe;
+            if ((currentDualProbe != null) && (oldDualProbe != null))
+            {
+                // The dual probe was made without receiver placeholders, because its transducer
+                // is a TransducerPA. The list is still emptied first so that only the entries
+                // added below, each with its Enabled flag, end up in it.
+                var receiverElements = oldDualProbe.ReceiverElements;
+                receiverElements.Clear();
+                foreach (var element in currentDualProbe.ReceivingTransducer.Elements)
                 {
-                    var newProbe = currentProbe as CALVETOSetup_1_1.DualProbe;
-                    var oldDualProbe = oldProbe as CyroRex.DualProbe;
-                    // Emptied first: the dual probe was made with a blank slot per element, and
-                    // each slot is added again below with its Enabled flag, so none is doubled.
-                    oldDualProbe.ReceiverElements.Clear();
-                    foreach (var element in newProbe.ReceivingTransducer.Elements)
+                    var index = (int)element.Number - 1;
+                    if (index == receiverElements.Count)
                     {
-                        oldDualProbe.ReceiverElements.Add(new CyroRex.Element());
-                        oldDualProbe.ReceiverElements[(int)element.Number - 1].Enabled = element.Enabled;
+                        receiverElements.Add(new CyroRex.Element { Enabled = element.Enabled });
+                    }
+                    else
+                    {
+                        receiverElements.Add(new CyroRex.Element());
+                        receiverElements[index].Enabled = element.Enabled;
                     }
                 }
             }
